The force bar warns the player about overcharging only by flipping a material value on the slider. Game code cannot tell when the player goes past the current limit, which limit is in force, or whether a given impulse would be too much. It therefore cannot react with a sound, a vibration or a gameplay rule. The margin above the limit is also a fixed 10 that designers cannot tune.

The manager should report when the bar crosses into or out of the overcharge zone, and let callers query the current limit, the overcharge state and a prospective amount. The margin should be tunable per scene, with 10 kept as the default.

Right now the overcharge decision exists in exactly one place: SetSlider compares currentAmount against chargeLimit + 10 and writes either 0 or 1 into the "_Range" float of the first child's Image material. That is the only effect. The comparison's result is thrown away the moment the material is set, and chargeLimit itself is a private field that only SetForceIndicator writes (310, 345 or 376 depending on the sequence entry).

So the runner manager, which feeds player.impulse into SetSlider every update, has no way to learn that the bar just went red. It cannot play a warning sound when the player overshoots, and it cannot ask whether an impulse it is about to apply exceeds the window. The number 10 is also a bare literal inside SetSlider. Changing the tolerance for an easier or harder scene means changing code.

What I want is a notification that fires on transitions, not every frame. SetSlider is called continuously, so an event raised on every call with the current state would force every listener to do its own edge detection. I will keep a private isOvercharged flag and route every state change through one small private method, SetOvercharged. That method returns early when the new value equals the stored one. Otherwise it stores the value and invokes a new UnityAction<bool>, OnOverchargeChanged. This matches how the class already exposes SetForRandomHave: a public UnityAction field that callers subscribe to with +=, invoked with the null-conditional operator.

The comparison itself moves into a public WouldOvercharge(float amount), which returns amount > chargeLimit + overchargeMargin. SetSlider calls it, so the material and the event can never disagree about the threshold, and callers get the same test for a prospective amount without touching the slider. I considered exposing only the limit and letting callers add the margin themselves. That would duplicate the rule in two classes and drift the first time the margin changes, so the query belongs here.

The margin becomes a serialized private float, overchargeMargin, initialised to 10. Unity gives a newly added serialized field its initialiser value on existing scene objects and prefabs that lack it. The same happens for components added at runtime, as the chapter setup code does with Add<HorseUIManager>. Existing content therefore keeps the exact threshold it has today. A Tooltip attribute from UnityEngine documents it in the inspector. I am not turning the three charge limits into fields as well. They are tied to the three indicator objects and the sequence values, and tuning them is a separate concern from overcharge feedback.

Two read-only properties, ChargeLimit and IsOvercharged, expose the stored values. They use the explicit get-block form so nothing about the file's style changes, and chargeLimit stays the single backing field that SetForceIndicator writes.

When should the state be cleared outside SetSlider? DisableSlider hides the bar entirely. Leaving the flag true after that would tell a listener the player is still overcharging a bar that no longer exists, so DisableSlider calls SetOvercharged(false). The reset branch of SetForceIndicator, reached by SetForceIndicator(null, true), rewinds the sequence for a new attempt. There too the state goes back to false, raising the event once if it was true. I deliberately do not touch the material in either place. Today neither method changes the material, and the next SetSlider call after a restart sets it again anyway. Altering that would be a visible change nobody asked for.

I also do not re-evaluate the state when SetForceIndicator installs a new chargeLimit for the next obstacle. The current lines only update the material inside SetSlider. If I recomputed the flag from a stale slider value at indicator time, the flag and the bar colour could briefly disagree. Keeping the rule "the flag reflects the last SetSlider decision" makes IsOvercharged, the event and the material always match. Since SetSlider runs every update with player.impulse, the new limit takes effect on the very next call.

The early return in SetSlider when forceSlider is missing stays where it is, before any comparison. With no slider there is no bar to overcharge, so no event fires, just as no material is touched today.

Take a concrete case with the default margin and a sequence entry of 2, so chargeLimit is 345. SetSlider(350) today sets _Range to 1 and nothing else. Under the new lines WouldOvercharge(350) is false because 350 is not above 355, _Range is still 1, and no event fires because the flag was already false. SetSlider(356) today sets _Range to 0. Now it also does that, flips isOvercharged to true and raises OnOverchargeChanged(true) once. A following SetSlider(360) sets the material again but raises nothing. SetSlider(340) restores _Range to 1 and raises OnOverchargeChanged(false).

A boundary case worth pinning: exactly 355 with limit 345 is not overcharged, because the comparison stays strictly greater-than, as before. Before any indicator has been shown, chargeLimit is 0. SetSlider(50) then counts as overcharged under both the old and new lines, since 50 > 10, and the event reports true. This is consistent with the material behaviour the code already has, and I am not changing it.

The comment block at the top of the class describes the threshold as the chargeLimit alone, the comment in SetSlider describes it as chargeLimit plus 10, and both treat the material as the only effect. I will mend both: the header mentions the notification and the queries, and the SetSlider comment names the margin with its default of 10 and keeps the 345/355 example, which is still correct.

Every existing call keeps compiling and behaving the same. SetSlider(player.impulse) still sets the value and material identically. DisableSlider and SetForceIndicator(null, true) only gain a possible false notification. SetAllCanvas, SetFade and SetHandTutorial are untouched.

A test should cover the following. One event on crossing above the threshold and one on crossing back. No event for repeated calls on the same side, and no event at exactly limit plus margin. A false notification on DisableSlider and on reset only when the state was true. WouldOvercharge agreeing with the material for the three limits 310, 345 and 376 at their boundaries 320, 355 and 386. A changed overchargeMargin moving all of those boundaries together.

@@ -3,7 +3,10 @@
  * force slider whose bar material reacts to a charge limit, and force indicators that follow a
  * per-obstacle sequence. SetForceIndicator keeps a cursor into that sequence, so it must first
  * receive the array; each call without reset shows the current entry's indicator, sets chargeLimit
- * and advances. SetSlider compares against the chargeLimit that SetForceIndicator last set.
+ * and advances. SetSlider compares against the chargeLimit that SetForceIndicator last set, plus
+ * an overcharge margin tunable in the inspector; crossing that threshold in either direction is
+ * reported once through OnOverchargeChanged, and WouldOvercharge lets callers test an amount
+ * against the same rule without moving the slider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,17 +17,37 @@
     [SerializeField] private Slider forceSlider;
     [SerializeField] private GameObject[] forceIndicators;
     [SerializeField] private GameObject handTutorial;
+    [Tooltip("How far above the current charge limit the amount may go before the bar counts as overcharged.")]
+    [SerializeField] private float overchargeMargin = 10f;
 
     /// <summary>
     /// Raised with the random force chosen (1 to 3) and the sequence index whose entry it replaced.
     /// </summary>
     public UnityAction<int, int> SetForRandomHave;
+
+    /// <summary>
+    /// Raised with true when the slider amount goes past chargeLimit plus the overcharge margin,
+    /// and with false when it drops back, when the slider is disabled or when the sequence is
+    /// reset. It is raised only on a change, never twice in a row with the same value.
+    /// </summary>
+    public UnityAction<bool> OnOverchargeChanged;
+
+    /// <summary>
+    /// The charge limit set by the last force indicator shown; 0 until the first one.
+    /// </summary>
+    public float ChargeLimit { get { return chargeLimit; } }
+
+    /// <summary>
+    /// Whether the last amount given to SetSlider was past the overcharge threshold.
+    /// </summary>
+    public bool IsOvercharged { get { return isOvercharged; } }
 
     float chargeLimit = 0f;
     int[] secuenceObstacules;
     int forceIndicatorCount = 0;
     int randomForceNumber = 99;
     private bool canChangeSprite = true;
+    private bool isOvercharged = false;
     private UIController currentFade = null;
 
     public void SetFade(bool fadeIn, float timeToDestroy = 10, bool destroyWhenAnimationsEnds = false, UnityAction CompleteFadeCallback = null)
@@ -51,6 +74,9 @@
     public void DisableSlider()
     {
         forceSlider.gameObject.SetActive(false);
+
+        // A hidden bar cannot be overcharged.
+        SetOvercharged(false);
     }
 
     public void SetHandTutorial(bool activate)
@@ -123,12 +149,33 @@
         else
         {
             forceIndicatorCount = 0;
+
+            // A new attempt starts without overcharge; the next SetSlider call decides again.
+            SetOvercharged(false);
         }
     }
 
     private void SetCanChangeSprite()
     {
         canChangeSprite = true;
+    }
+
+    private void SetOvercharged(bool overcharged)
+    {
+        if (isOvercharged == overcharged)
+            return;
+
+        isOvercharged = overcharged;
+        OnOverchargeChanged?.Invoke(isOvercharged);
+    }
+
+    /// <summary>
+    /// Whether the given amount would count as overcharged against the current charge limit,
+    /// using the same rule SetSlider applies to the bar.
+    /// </summary>
+    public bool WouldOvercharge(float amount)
+    {
+        return amount > chargeLimit + overchargeMargin;
     }
 
     public void SetSlider(float currentAmount)
@@ -138,9 +185,11 @@
 
         forceSlider.value = currentAmount;
 
-        // The material's _Range becomes 0 once the amount exceeds chargeLimit by more than 10,
-        // e.g. above 355 when the limit is 345, and 1 otherwise.
-        if (currentAmount > chargeLimit + 10)
+        // The material's _Range becomes 0 once the amount exceeds chargeLimit by more than
+        // overchargeMargin (10 by default), e.g. above 355 when the limit is 345, and 1 otherwise.
+        bool overcharged = WouldOvercharge(currentAmount);
+
+        if (overcharged)
         {
             forceSlider.transform.GetChild(0).GetComponent<Image>().material.SetFloat("_Range", 0);
         }
@@ -148,6 +197,9 @@
         {
             forceSlider.transform.GetChild(0).GetComponent<Image>().material.SetFloat("_Range", 1);
         }
+
+        // Listeners hear only about crossings, not about every frame's amount.
+        SetOvercharged(overcharged);
     }
 
     public void SetAllCanvas(bool enable = false)
